Saving settings from the program rewrites the whole settings file from scratch, so anything it doesn't recognise is silently lost. A key added by hand under [General], a key a newer version writes there, or an entire extra section with its own comments all disappear the first time someone clicks Save. The file's header invites hand editing, so this is surprising and makes sharing a file between versions risky. Unrecognised General keys and unrecognised sections should survive a load-and-save unchanged. Leftovers from the older program's file should not be carried into the new file.

Save builds its text entirely from fixed pieces: the Header constant, three General keys formatted from the properties, the DriveMenu header with MenuHelp, and the formatted menu entries. Nothing read from disk other than those values reaches the output. Parse, for its part, looks only at the "general"/"settings" and "drivemenu"/"menu" sections. Inside General it acts on WincmdIni, Version, Theme and DriveBar and drops every other key. Lines in any other section are skipped without a trace.

The round trip is therefore lossy for anything outside that narrow set. Take a file whose [General] holds Language=de and which also has a [Colors] section containing "; mine" and Accent=Blue. Today, Current parses it and MainForm changes a property and calls Save. The file written back then has neither the Language line nor the Colors section. The header text tells users they may edit the file by hand, and the program quietly undoes those edits.

The fix I want is to remember, per Settings object, the lines Parse did not understand, and have Save write them back. That means two private lists on the instance. One holds unknown key lines from the General section. The other holds whole unknown sections in order, with their header lines and comments. They live on the instance rather than in statics because Current hands out the parsed object and MainForm mutates and saves that same object. The lines therefore travel with the values they were read alongside.

I considered a more general approach: keep every line of the file and patch the known keys in place. The code argues against it. Save deliberately regenerates its own comments and MenuHelp, and the menu is rebuilt from the editor's list, where positions and comments between entries have no stable meaning. Preserving only what lies outside the program's own domain keeps Save's layout intact and avoids duplicating the Header comment. For the same reason I keep comments only inside unknown sections. Comments in General or DriveMenu are the program's own text and are rewritten anyway.

Deciding what counts as unknown needs a little care in General. The present chain combines the key test with the value test, for example key is Version and int.TryParse succeeds. A line like Theme=Sepia falls through every branch, and a naive "else keep it" would preserve it. Save would then write Theme=Auto followed by Theme=Sepia. The next parse reads the later one, fails on it, and the duplicate keeps growing in meaning if not in count. So I split each branch into "is this the key" and "does the value parse". A known key with a bad value is still handled: the value is ignored as before, and the line is not treated as unknown. The resulting property values for every input are the same as today. When TryParse failed, the old chain fell through to branches whose key tests could not match. Lines in General without an = stay ignored, as now, since they are not keys.

For sections I add a small IsKnownSection helper listing the five names Parse understands, with "" included. The empty name matters. Before the first header, section is "". In a file Save wrote, that area holds the Header's leading comment. Keeping those lines would duplicate the comment on every save. An odd "[]" header also yields "", so it behaves exactly as today. In the loop, a header line of an unknown section is added to the list. Every later line while the section is unknown is added too, comments included but blank lines excluded. Save inserts its own blank line before each header, so blank lines would otherwise accumulate. Lines in known sections continue through the existing branch untouched. I also mend the comment that says lines in other sections are ignored.

One case should deliberately not preserve anything. Current may be reading a file left by an older program when the current file doesn't exist yet. That file's other sections belong to the old tool, and copying them into the new file on the first save would be wrong. Parse therefore gets a keepUnknown parameter, and Current passes path == FilePath. FilePath returns the first existing current-format file, and it is also the first candidate ReadPath checks. If the current file exists, the two paths are equal. If not, FilePath falls back to a non-existent path while ReadPath returns the legacy file, so the comparison is false. With keepUnknown false, Parse behaves exactly as it does now.

In Save, the unknown keys go directly after the DriveBar line, still inside [General], followed by the blank line that previously ended the DriveBar string. The unknown sections follow the menu. Each line that looks like a header, starting with [ and ending with ], gets a preceding newline. A comment line starts with ; and Parse reads every line that starts with [ and ends with ] as a header, so only headers match. The existing \r\n normalisation covers the new text as well. The header's own ; comment lines stay first.

Here is the example after the change. The saved text then reads "...DriveBar=Compact", then "Language=de", a blank line, the [DriveMenu] block with its entries, a blank line, and "[Colors]", "; mine", "Accent=Blue". Parsing that output gives the same two lists again. The blank lines are skipped, the comment stays with its section, and Language lands back in unknownKeys. Repeated saves are therefore stable and don't grow the file.

Some edges remain. Header lines are stored as trimmed text, so "[ Colors ]" comes back with its inner spacing, while leading indentation on any kept line is lost. That is harmless for an INI file. A second [General] or [Menu] block is still merged into the known data as today. An unknown key that appears twice is kept twice, matching what the user wrote. Version is still written as 2 even if a newer program wrote a higher number. Save writes the menu in this program's format, so that number has to describe what was actually written. Default Settings objects built when no file exists have empty lists, so Save output for them is unchanged.

Nothing public changes. Parse is private and its only caller is Current. ParseEntry, FormatEntry, Resolve and the public properties are untouched. The MainForm flow of Current, set properties, Save keeps working and now keeps the extra lines. The class's opening comment describes what Parse collects and what Save writes, so it needs a sentence about the kept keys and sections.

A test should write a settings file with an extra General key, an extra section with a comment, and a Theme line with an invalid value. It should then load through Current, call Save, and assert four things: the extra key and section lines appear exactly once, the section keeps its comment, Theme appears once, and a second load-and-save produces identical text. A second test should place only a legacy file with an extra section, load and save, and assert that the new file does not contain that section.

@@ -3,9 +3,11 @@
  * style and the Drive Menu entries. Current reads the first settings file that exists, including
  * ones left by an older program, and parses it again only when its path or last write time
  * changes. Parse collects the General keys and the menu lines, then turns each menu line into an
- * entry with ParseEntry, removing & markers when the file has no Version of 2 or more. Resolve
- * merges the saved menu with the drives and plugins found at run time. Save writes everything back
- * through FormatEntry and clears the cache so that the next read of Current reloads the file.
+ * entry with ParseEntry, removing & markers when the file has no Version of 2 or more. General keys
+ * and whole sections it does not know are kept as written. Resolve merges the saved menu with the
+ * drives and plugins found at run time. Save writes everything back through FormatEntry, followed
+ * by the kept keys and sections, and clears the cache so that the next read of Current reloads the
+ * file.
  */
 using System;
 using System.Collections.Generic;
@@ -79,6 +81,16 @@
 		private static string cachedPath;
 		private static DateTime cachedStamp;
 
+		/// <summary>
+		/// Lines of the settings file that this version does not understand: key lines of the
+		/// General section with an unknown key, and whole sections other than General and
+		/// DriveMenu, headers and comments included. Save writes them back, so a key or section
+		/// added by hand or by a newer version survives a save. Both stay empty for defaults and
+		/// for a file left by an older program.
+		/// </summary>
+		private readonly List<string> unknownKeys = new();
+		private readonly List<string> unknownSections = new();
+
 		public string WincmdIniRaw { get; set; } = "";
 		/// <summary>
 		/// Wincmd.ini path with environment variables such as %COMMANDER_PATH% expanded.
@@ -118,7 +130,9 @@
 					// restarting.
 					if (cached == null || path != cachedPath || stamp != cachedStamp)
 					{
-						cached = Parse(File.ReadAllLines(path));
+						// Only the program's own file keeps its unknown lines; what an older program
+						// left in its file is not carried over into the new one.
+						cached = Parse(File.ReadAllLines(path), path == FilePath);
 						cachedPath = path;
 						cachedStamp = stamp;
 					}
@@ -133,7 +147,7 @@
 			}
 		}
 
-		private static Settings Parse(IEnumerable<string> lines)
+		private static Settings Parse(IEnumerable<string> lines, bool keepUnknown)
 		{
 			// The menu starts empty rather than with the defaults, so a file without a menu
 			// section gives an empty menu.
@@ -149,8 +163,16 @@
 				if (line.StartsWith("[") && line.EndsWith("]"))
 				{
 					// Section names are compared in lower case; both the current and the older
-					// section names are accepted, and lines in any other section are ignored.
+					// section names are accepted. Lines in any other section are kept for Save
+					// when keepUnknown is set, and ignored otherwise.
 					section = line[1..^1].Trim().ToLowerInvariant();
+					if (keepUnknown && !IsKnownSection(section)) s.unknownSections.Add(line);
+				}
+				else if (keepUnknown && !IsKnownSection(section))
+				{
+					// Comments of an unknown section belong to it and are kept; blank lines are
+					// not, since Save puts its own blank line before each section.
+					if (line.Length > 0) s.unknownSections.Add(line);
 				}
 				else if (line.Length > 0 && !line.StartsWith(";"))
 				{
@@ -162,9 +184,12 @@
 							string key = line[..i].Trim();
 							string value = line[(i + 1)..].Trim();
 							if (key.Equals("WincmdIni", StringComparison.OrdinalIgnoreCase)) s.WincmdIniRaw = value;
-							else if (key.Equals("Version", StringComparison.OrdinalIgnoreCase) && int.TryParse(value, out int v)) version = v;
-							else if (key.Equals("Theme", StringComparison.OrdinalIgnoreCase) && Enum.TryParse(value, true, out ThemeMode t)) s.Theme = t;
-							else if (key.Equals("DriveBar", StringComparison.OrdinalIgnoreCase) && Enum.TryParse(value, true, out DriveBar b)) s.DriveBar = b;
+							else if (key.Equals("Version", StringComparison.OrdinalIgnoreCase)) { if (int.TryParse(value, out int v)) version = v; }
+							else if (key.Equals("Theme", StringComparison.OrdinalIgnoreCase)) { if (Enum.TryParse(value, true, out ThemeMode t)) s.Theme = t; }
+							else if (key.Equals("DriveBar", StringComparison.OrdinalIgnoreCase)) { if (Enum.TryParse(value, true, out DriveBar b)) s.DriveBar = b; }
+							// A known key with a value that doesn't parse is still known: Save writes it
+							// with the current value, so keeping the line would give the key twice.
+							else if (keepUnknown) s.unknownKeys.Add(line);
 						}
 					}
 					else if (section is "drivemenu" or "menu")
@@ -179,6 +204,12 @@
 			s.Menu = menuLines.Select(l => ParseEntry(l, version < 2)).OfType<MenuEntry>().ToList();
 			return s;
 		}
+
+		/// <summary>
+		/// The sections Parse reads, current and older names, and "" for the lines before the
+		/// first header, where Save puts its own comment.
+		/// </summary>
+		private static bool IsKnownSection(string section) => section is "" or "general" or "settings" or "drivemenu" or "menu";
 
 		/// <summary>Version 1 wrote a literal & in a button name as && and marked accelerator keys with a single &.</summary>
 		private static MenuEntry ParseEntry(string line, bool legacyNames = false)
@@ -319,8 +350,12 @@
 			string text = Header
 				+ $"; Full path to wincmd.ini. Leave empty to detect it automatically.\nWincmdIni={WincmdIniRaw.Trim()}\n"
 				+ $"; Auto (dark when Total Commander is dark), Light or Dark.\nTheme={Theme}\n"
-				+ $"; Free space bar of local drives in the Drive Menu: None, Explorer (on a second line), Compact or Info (free space and percentage, no bar).\nDriveBar={DriveBar}\n\n"
-				+ $"[DriveMenu]\n{MenuHelp}{string.Concat(Menu.Select(e => FormatEntry(e) + "\n"))}";
+				+ $"; Free space bar of local drives in the Drive Menu: None, Explorer (on a second line), Compact or Info (free space and percentage, no bar).\nDriveBar={DriveBar}\n"
+				+ string.Concat(unknownKeys.Select(l => l + "\n"))
+				+ "\n"
+				+ $"[DriveMenu]\n{MenuHelp}{string.Concat(Menu.Select(e => FormatEntry(e) + "\n"))}"
+				// Each kept section gets a blank line before its header, like the DriveMenu section.
+				+ string.Concat(unknownSections.Select(l => (l.StartsWith("[") && l.EndsWith("]") ? "\n" : "") + l + "\n"));
 			// The verbatim constants may already hold \r\n, so line endings are first collapsed to
 			// \n to avoid writing \r\r\n.
 			text = text.Replace("\r\n", "\n").Replace("\n", "\r\n");
